A point thumb always sits exactly 2.0 units up and left of the point it marks, whatever the thumb's size, while its badge sits on the point itself. A larger or smaller thumb therefore cannot be lined up with its point. Let callers choose that distance per thumb, including for a thumb already placed. Thumbs that choose nothing, and all badges, must stay where they are today.

The distance between a thumb and its point is a literal today. UpdateDraggedPoint takes the position, subtracts the target's left or top and a further 2.0, and divides by the zoom level. ApplyTranslation repeats the same arithmetic with the same 2.0 on both axes. The badge lines in both methods leave out that term, so the badge lands on the point and the thumb sits slightly up and left of it. That suits one thumb size only, and a caller has no means of adjusting it.

I want the distance to be a property on the thumb, ThumbInset, starting at 2.0. An extra parameter on UpdateDraggedPoint or ApplyTranslation would be the other route, but every later placement would then have to repeat the value, and one that forgot it would make the thumb jump. The point thumb code already calls UpdateDraggedPoint with just a point, and that call should keep compiling and giving the same result. One number for both axes matches the present formula, which uses 2.0 for X and Y alike.

Since the formula exists twice, I would rather not put the new value into both copies. UpdateDraggedPoint already stores the position as a TranslateTransform in DragTransform before its null check, so after the check it can hand that transform and the zoom level to ApplyTranslation. The X and Y are the same numbers, so the thumb and badge get the same translations as now, and a null target still returns early with DragTransform stored. The comment on ApplyTranslation explains its example by the fixed 2.0, so it has to speak of the inset instead.

Setting the property on a thumb that is already placed should move it at once. The setter can replay the stored DragTransform through ApplyTranslation, dividing by the ScaleX in the thumb's own scale transform, because that is the factor applied after the translation. This rests on that scale matching the chrome's ZoomLevel, which is probably so, as the point thumb code passes its zoom to SetScale; it is worth checking. If there is no target or no stored translation yet, the setter only keeps the value and the next placement uses it. Zero puts the thumb's translation level with the badge's, and a negative value pushes it down and right; I see no reason to forbid either.

Take X 110, left 100 and zoom 2. The present lines give (110 - 100 - 2) / 2 = 4 for the thumb and 5 for the badge, and the default inset gives the same pair. With an inset of 5 the thumb gets 2.5 and the badge stays at 5. A test should pin the default pair through both UpdateDraggedPoint and ApplyTranslation, then set the inset on a placed thumb and check that only the thumb's translation changes. It should also set the inset before any placement and check that the first placement honours it.

@@ -22,6 +22,27 @@
 {
   internal partial class DragResizeThumb : ControlThumb, IDisposable
   {
+    private double thumbInset = 2.0;
+
+    /// <summary>
+    /// How far the thumb is pulled up and left of its point, on both axes, before the division by
+    /// zoom. The badge is not affected. A thumb that is already placed moves at once.
+    /// </summary>
+    public double ThumbInset
+    {
+      get { return this.thumbInset; }
+      set
+      {
+        this.thumbInset = value;
+        // Without a target or a stored position, the next placement picks the value up.
+        if (this.TargetObject == null || !(this.DragTransform is TranslateTransform))
+          return;
+        // The thumb's own scale is the factor that runs after the translate.
+        double zoom = ((ScaleTransform) ((TransformGroup) this.RenderTransform).Children[1]).ScaleX;
+        this.ApplyTranslation((TranslateTransform) this.DragTransform, zoom);
+      }
+    }
+
     private void ApplyResizeAdjust()
     {
       // The offsets start from the footer container's position and are then corrected by
@@ -90,18 +111,18 @@
       this.DragTransform = new TranslateTransform(position._X, position._Y);
       if (this.TargetObject == null)
         return;
-      ((TransformGroup) this.RenderTransform).Children[0] = new TranslateTransform((position._X - ((AbstractGObjectWithPoints)this.TargetObject).getLeft() - 2.0) / zoomLevel, (position._Y - ((AbstractGObjectWithPoints)this.TargetObject).getTop() - 2.0) / zoomLevel);
-      ((TransformGroup) ((UIElement) this.Badge).RenderTransform).Children[0] = new TranslateTransform((position._X - ((AbstractGObjectWithPoints)this.TargetObject).getLeft()) / zoomLevel, (position._Y - ((AbstractGObjectWithPoints)this.TargetObject).getTop()) / zoomLevel);
+      this.ApplyTranslation((TranslateTransform) this.DragTransform, zoomLevel);
     }
 
     /// <summary>
     /// In a TransformGroup the translate (child 0) runs before the scale (child 1). Dividing by
     /// zoom makes the scaled result equal the raw offset. For example, X 110, left 100 and zoom 2
-    /// give 4 for the thumb and 5 for the badge, because the thumb subtracts an extra 2.0.
+    /// give 4 for the thumb and 5 for the badge, because the thumb also subtracts ThumbInset,
+    /// which is 2.0 by default.
     /// </summary>
     public void ApplyTranslation(TranslateTransform translate, double zoom)
     {
-      ((TransformGroup) this.RenderTransform).Children[0] = new TranslateTransform((translate.X - ((AbstractGObjectWithPoints)this.TargetObject).getLeft() - 2.0) / zoom, (translate.Y - ((AbstractGObjectWithPoints)this.TargetObject).getTop() - 2.0) / zoom);
+      ((TransformGroup) this.RenderTransform).Children[0] = new TranslateTransform((translate.X - ((AbstractGObjectWithPoints)this.TargetObject).getLeft() - this.thumbInset) / zoom, (translate.Y - ((AbstractGObjectWithPoints)this.TargetObject).getTop() - this.thumbInset) / zoom);
       ((TransformGroup) ((UIElement) this.Badge).RenderTransform).Children[0] = new TranslateTransform((translate.X - ((AbstractGObjectWithPoints)this.TargetObject).getLeft()) / zoom, (translate.Y - ((AbstractGObjectWithPoints)this.TargetObject).getTop()) / zoom);
     }
 
